When an objective switches between a plain one and a code one, the big wayfinder jumps to its new height in a single frame. While it is on screen this reads as a glitch, and players can lose track of the icon they were following. Scene authors should be able to choose, per wayfinder, how many seconds that vertical move takes. Scenes that set nothing must look exactly as they do now. A wayfinder that was hidden should still appear straight at its proper height, and repeating the same objective must not prolong a move already under way.

UpdateWayfinder works out a height and writes it to the holder in the same call. For a code objective with moveY true, that height is the stored resting y plus CodeYOffset; in every other case it is the resting y. Nothing sits between the old height and the new one, so whenever ShowCode flips between two objectives, the big wayfinder is in one place on one frame and in another on the next.

The height calculation itself is sound. It starts from the position recorded in Start, so repeated calls never stack the offset, and I want to keep that property. What is missing is time: SetObjectiveContent is a one-off call, and the component has no per-frame step that could spread the move out. The feature therefore needs a place to remember a move in progress and something that advances it every frame.

I put the setting on WayfinderInfo, next to CodeYOffset, because the distance and the time to cover it are tuned together for each wayfinder. It is a plain float called SlideDuration, in seconds, and it defaults to zero. Zero or less means moving at once, so a scene saved without the field, or code that builds a WayfinderInfo and only fills in the old members, keeps the present jump. The photo booth scene does exactly that: it sets CodeYOffset to -60 and knows nothing of a duration, so its wayfinder still lands on its final height within the call.

A coroutine is the other obvious way to do this. I prefer an Update method that advances both wayfinders. Starting a coroutine on an inactive object is an error in Unity, and a second objective arriving in the middle of a move would mean tracking and stopping the first coroutine. With a few fields of state and an early return when nothing is moving, the idle cost is two boolean checks per frame. If the component is disabled part way through, the move pauses and then carries on when it is enabled again, which seems acceptable for a short UI glide.

Take a resting y of 40 and a CodeYOffset of -30, with a plain objective showing and a code objective arriving. Today the holder goes from 40 to 10 inside the call. With SlideDuration left at zero the new lines do the same. With SlideDuration at 0.5 the holder is still at 40 when the call returns. After 0.125 seconds of Update time the eased value is 35.3125, after 0.25 seconds it is 25, and at 0.5 seconds it is exactly 10 and the move ends. SmoothStep gives the slow start and finish, and clamping the fraction to one means a long frame cannot overshoot.

Visibility needs care. When the holder was hidden because the last quest had no NextTarget, gliding into view from a stale height would look worse than a jump. So I read whether the holder is active in the hierarchy before SetActive changes it, and glide only if it was already showing and the new quest has a target too. Checking the hierarchy rather than the object's own flag also covers a tray whose parent is switched off: content set in that state goes straight to its final height. A quest without a target places the holder at once and cancels any move in progress, so nothing keeps running on a hidden object.

One consequence is worth stating plainly. If a scene starts with the holder visible and the very first objective is a code one, that first call glides from the resting height, because the holder really is on screen. I think that is right, since the rule is about what the player can see, not about whether an objective has been set before.

Interruptions are the next case. Suppose the holder is at 25, half way down to 10, when a plain objective arrives. The new move starts from 25 and takes the full half second to reach 40, so there is no jump back to an endpoint first. If instead the same code objective is set again at 25, restarting would stretch the move a little each time, so a move already heading for the same height is left alone. Comparing the two target floats directly is safe there, because both come from the same sum of the same fields.

Only y glides. The x value keeps its present handling: it is either left as it is or, if moveX were ever true, set from the index. Each per-frame step reads the current anchored position and replaces only y, so anything else that shifts the holder sideways during the move is not overwritten with an old value. The background swap also stays immediate, so the code background appears as the glide begins, which tells the player why the icon is moving.

The small wayfinder gets the same field because both share one class, but SetObjectiveContent passes moveY false for it, so its target is always its resting height and the setting has nothing to act on. I say so in that method's summary, so nobody wonders why setting a duration there does nothing. The header also needs a sentence on the glide and on its dependence on Update, since reading the holder's position straight after setting an objective no longer always gives the final height.

The timing uses Time.deltaTime, so a game paused through the time scale pauses the glide as well. That matches how most in-game motion behaves. If this tray is ever shown over a paused game, unscaled time might suit it better, but that still has to be checked and I would not add a second option for it now.

Tests should pin the default first: with no duration, the y after SetObjectiveContent equals the resting y plus CodeYOffset for a code quest, and the resting y for a plain one. With a duration set, they should check that y is unchanged right after the call, reaches the exact target once enough time has passed, and goes straight to the target when the holder was hidden before. A repeated call part way through should not delay the arrival, and a reversed one should set off from the current height.

@@ -4,6 +4,8 @@
  * Start records each wayfinder holder's resting anchored position, and UpdateWayfinder uses that
  * as the base for its offsets, so Start must run before SetObjectiveContent. SetObjectiveContent
  * keeps the outline it showed in _LastOutline so the next call can hide it.
+ * A visible wayfinder with a SlideDuration above zero glides to a new height instead of jumping.
+ * Update moves it, so its position right after SetObjectiveContent may not be the final one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +20,23 @@
             public Transform ObjectiveBackground;
             public Transform ObjectiveCodeBackground;
             public float CodeYOffset;
+            // Seconds a visible holder takes to glide to a new height. Zero or less moves it at once.
+            public float SlideDuration;
             public Text ObjectiveIconText;
             public RectTransform ObjectiveHolder;
             public Image ObjectiveIcon;
             [HideInInspector]
             public Vector2 anchoredPos;
+
+            // The glide in progress. The other three only have meaning while isSliding is true.
+            [HideInInspector]
+            public bool isSliding;
+            [HideInInspector]
+            public float slideFromY;
+            [HideInInspector]
+            public float slideToY;
+            [HideInInspector]
+            public float slideElapsed;
         }
 
         public GameObject[] TrayIcons;
@@ -38,6 +52,12 @@
         {
             SmallWayfinder.anchoredPos = SmallWayfinder.ObjectiveHolder.anchoredPosition;
             BigWayfinder.anchoredPos = BigWayfinder.ObjectiveHolder.anchoredPosition;
+        }
+
+        void Update()
+        {
+            AdvanceSlide(SmallWayfinder);
+            AdvanceSlide(BigWayfinder);
         }
 
         /// <summary>
@@ -59,7 +79,8 @@
 
         /// <summary>
         /// Only the big wayfinder passes moveY true, so only it shifts for code objectives. Both
-        /// calls pass moveX false, so neither moves sideways.
+        /// calls pass moveX false, so neither moves sideways. The small wayfinder always stays at its
+        /// resting height, so SlideDuration has no effect on it.
         /// </summary>
         public void SetObjectiveContent(Quest quest, int index)
         {
@@ -96,6 +117,11 @@
         /// </summary>
         private void UpdateWayfinder(Quest quest, int index, WayfinderInfo wayfinder, bool moveX, bool moveY)
         {
+            // Read before the holder is toggled: one that was hidden must appear at its final height.
+            bool glide = wayfinder.SlideDuration > 0f
+                && quest.NextTarget != null
+                && wayfinder.ObjectiveHolder.gameObject.activeInHierarchy;
+
             wayfinder.ObjectiveHolder.gameObject.SetActive(quest.NextTarget != null);
             wayfinder.ObjectiveIcon.sprite = quest.NextTarget;
             var anchoredPos = wayfinder.ObjectiveHolder.anchoredPosition;
@@ -104,11 +130,57 @@
             // calls never stack it. For example, a stored y of 40 with CodeYOffset -30 gives 10
             // when shown, and 40 again otherwise.
             anchoredPos.x = moveX ? wayfinder.anchoredPos.x + (90 * index) : anchoredPos.x;
-            anchoredPos.y = moveY && quest.ShowCode ? wayfinder.anchoredPos.y + wayfinder.CodeYOffset : wayfinder.anchoredPos.y;
+            float targetY = moveY && quest.ShowCode ? wayfinder.anchoredPos.y + wayfinder.CodeYOffset : wayfinder.anchoredPos.y;
+            if (glide)
+            {
+                BeginSlide(wayfinder, anchoredPos.y, targetY);
+            }
+            else
+            {
+                wayfinder.isSliding = false;
+                anchoredPos.y = targetY;
+            }
+
             wayfinder.ObjectiveBackground.gameObject.SetActive(!quest.ShowCode);
             wayfinder.ObjectiveCodeBackground.gameObject.SetActive(quest.ShowCode);
 
             wayfinder.ObjectiveHolder.anchoredPosition = anchoredPos;
         }
+
+        /// <summary>
+        /// Starts a glide from the current height. A glide already heading for targetY is left alone,
+        /// so repeated calls never prolong it.
+        /// </summary>
+        private void BeginSlide(WayfinderInfo wayfinder, float currentY, float targetY)
+        {
+            if (wayfinder.isSliding && wayfinder.slideToY == targetY)
+            {
+                return;
+            }
+
+            wayfinder.slideFromY = currentY;
+            wayfinder.slideToY = targetY;
+            wayfinder.slideElapsed = 0f;
+            wayfinder.isSliding = currentY != targetY;
+        }
+
+        /// <summary>
+        /// Moves a gliding wayfinder on by one frame. Only y changes, x keeps its current value.
+        /// </summary>
+        private void AdvanceSlide(WayfinderInfo wayfinder)
+        {
+            if (!wayfinder.isSliding)
+            {
+                return;
+            }
+
+            wayfinder.slideElapsed += Time.deltaTime;
+            float t = wayfinder.SlideDuration > 0f ? Mathf.Clamp01(wayfinder.slideElapsed / wayfinder.SlideDuration) : 1f;
+
+            var anchoredPos = wayfinder.ObjectiveHolder.anchoredPosition;
+            anchoredPos.y = Mathf.SmoothStep(wayfinder.slideFromY, wayfinder.slideToY, t);
+            wayfinder.ObjectiveHolder.anchoredPosition = anchoredPos;
+            wayfinder.isSliding = t < 1f;
+        }
     }
 }
